When a task sheet has been filled for data entry and the same sheet is then filled for the DPR view, the columns from Approval-1 to LatLong stay hidden, although the DPR view is meant to hide only the task ID and the date. What a user sees therefore depends on which view came before. Each fill should show exactly the columns its own view calls for, whatever was hidden earlier, by another view or by hand. On a sheet with nothing hidden beforehand, every view should look as it does today, with all columns in their present positions.

The problem sits in how xPopCols decides visibility. It hides column 0 outright and then runs a chain of comparisons on HideColFlag. Each branch touches only the columns that its author had in mind, and says nothing about the rest. The chain therefore assumes a sheet on which every column starts out visible, and that holds only for the first fill.

The DataEntry branch hides column 1 and then nine columns starting at 14 plus the number of phase details. The DPR branch hides column 1 and stops there. Nothing in the DPR branch shows those nine columns again. Column visibility belongs to the column and not to its cells, so rewriting headers and values does not restore it.

This order of events is realistic. The program fills the document of SpShDPR with the flag "DataEntry" in one place and with "DPR" in others, so both views share one sheet. Whenever the entry view comes first, the later DPR view inherits its hidden block.

Take three phase details. Under the present code a DataEntry fill hides 0, 1 and 17 to 25. A DPR fill on the same sheet hides 0 and 1 again and leaves 17 to 25 as they were, so the approvals, status, remarks, timestamp, user and LatLong are written but cannot be seen. With the new code the DPR fill goes over every position from 0 to 25, hides 0 and 1, and makes 2 to 25 visible.

The second case concerns the phase detail count, because the hidden block moves with it. Suppose three details are followed by six, both for data entry. The details now fill 13 to 18, but 17 and 18 are still hidden from the first fill, so two entry columns vanish, while the approval block moves to 20 to 28. Under the new rule positions 0 to 28 are all set, 13 to 18 are visible, and only 0, 1 and 20 to 28 are hidden. Whether the count really changes while one form is open still has to be checked, but the rule should not depend on it.

The smallest repair is to have the DPR branch show the nine columns explicitly, the way the App12 and App3 branches already show five. I decide against it because it continues the habit that causes the fault: each branch has to know what every other branch might have left behind. App12 illustrates this, since it shows Approval-1 to AppRemark-2 but does nothing about AppRemark-3 or the date, either of which another view can hide.

Instead I separate the two questions. A small static method, xHiddenCols, answers which positions a view hides, given the flag and the number of phase details. xPopCols then walks the whole layout once and sets each column visible or hidden according to that answer. No branch has to undo another one, and a future view needs only its own case.

The views keep their meaning on a sheet with nothing hidden. DataEntry hides the ID, the date and the nine trailing columns. DPR hides the ID and the date. App3 hides the ID and AppRemark-3. App12 has no case of its own, because once everything is shown by default its five explicit columns are visible anyway, and it falls together with every unrecognised flag in hiding only the ID. A null flag also matches no case, just as it matches no comparison today.

The trailing columns deserve names as part of this. At present the numbers 14 to 22 appear in the headers, again in xPopRow, and a third time as loop counts of nine, five and one in the visibility chain. A rule that says which columns a view hides is only trustworthy if it means the same columns that the headers and the rows use. So I introduce constants for the ID, the date, the first phase detail and the nine trailing positions, and use them wherever the phase details and the trailing columns are placed. The values match today's numbers, including the unused position between the last phase detail and Approval-1, because other code probably reads cells by position.

I leave the literal positions of the other leading columns alone. They do not shift with the phase details, and no view hides any of them apart from the ID and the date. Naming them all would enlarge the change without helping visibility.

Order inside xPopCols matters a little. Column 0 is now hidden together with the others at the end, after the widths are set, instead of before them. Setting visibility last means that no width assignment comes after it. The widths themselves do not change. The loop ends at LatLong plus the detail count, so columns beyond the layout are left untouched; if an earlier, wider layout hid something out there, it is an empty column, and the next wider fill resets it.

There is a visible consequence to accept. If a user hides a column by hand, the next fill brings it back unless the view hides it. That follows from wanting each fill to match its view, and a layout that remembered manual choices could not tell them apart from leftovers of another view. A DPR sheet saved after data entry will likewise probably carry the approval columns as visible, which is what that view promises. It is worth checking that no other code hides columns before a fill and relies on that surviving.

The method signatures stay as they are, so callers pass the same flags and xPopRow is still called with a row and a task. Its lookups by ID length, nine for Processors and six for MyBookUsers, are unaffected; only the way the target column is written changes. The silent catch in xPopCols also stays, so a failure there behaves as before.

Tests should pin down sequences and not only single fills. With three phase details, DataEntry followed by DPR should leave 17 to 25 visible and 0 and 1 hidden, and DPR followed by DataEntry should hide them again. App3 followed by App12 should show column 22, and DataEntry followed by an unknown flag should show the date. A run with zero details, where Approval-1 sits at 14, and one where the count grows between fills would guard the offset. Checking that the header and the value for LatLong land in the same column would protect the shared positions.

@@ -151,8 +151,53 @@
             finally { xWB.EndUpdate(); }
         }
 
-        /// <summary>
-        /// Writes the header row and sets column widths and visibility for the given view. The
+        // Column positions shared by the header, the task rows and the view rules. The positions
+        // from cColApproval1 on are for a sheet without phase details, so the number of phase
+        // details has to be added to them. The column just before Approval-1 is left empty.
+        private const int cColID = 0;
+        private const int cColDate = 1;
+        private const int cColPhDtl = 13;
+        private const int cColApproval1 = 14;
+        private const int cColApproval2 = 15;
+        private const int cColStatus = 16;
+        private const int cColAppRemark1 = 17;
+        private const int cColAppRemark2 = 18;
+        private const int cColAppRemark3 = 19;
+        private const int cColTimeStamp = 20;
+        private const int cColUserId = 21;
+        private const int cColLatLong = 22;
+
+        /// <summary>
+        /// Returns the positions of the columns that a view hides, for a sheet with the given
+        /// number of phase details. "App12" and any flag without a case here hide only the task ID.
+        /// </summary>
+        private static List<int> xHiddenCols(string HideColFlag, int iheader)
+        {
+            // Column 0 holds the task ID and is hidden in every view. It stays in the sheet so each
+            // row can still be tied back to its record.
+            List<int> xHide = new List<int> { cColID };
+            switch (HideColFlag)
+            {
+                case "DataEntry":
+                    xHide.Add(cColDate);
+                    for (int i = cColApproval1; i <= cColLatLong; i++)
+                    {
+                        xHide.Add(i + iheader);
+                    }
+                    break;
+                case "DPR":
+                    xHide.Add(cColDate);
+                    break;
+                case "App3":
+                    xHide.Add(cColAppRemark3 + iheader);
+                    break;
+            }
+            return xHide;
+        }
+
+        /// <summary>
+        /// Writes the header row and sets column widths and visibility for the given view. Every
+        /// column of the layout is shown or hidden anew, whatever the sheet showed before. The
         /// first 13 columns are fixed (0 to 12). Phase detail names start at column 13, ordered by
         /// xColName. The approval and audit columns follow, offset by the number of phase details.
         /// For example, with 3 phase details the names fill columns 13 to 15, Approval-1 lands at
@@ -185,24 +230,20 @@
                 mLstPhDtl = mLstPhDtl.OrderBy(p => p.xColName).ToList();
                 for (int i = 0; i < mLstPhDtl.Count; i++)
                 {
-                    xRow[13 + i].Value = mLstPhDtl[i].xName;
+                    xRow[cColPhDtl + i].Value = mLstPhDtl[i].xName;
                 }
 
                 int iheader = mLstPhDtl.Count;
-                xRow[14 + iheader].Value = "Approval-1";
-                xRow[15 + iheader].Value = "Approval-2";
-                xRow[16 + iheader].Value = "Status";
-                xRow[17 + iheader].Value = "AppRemark-1";
-                xRow[18 + iheader].Value = "AppRemark-2";
-                xRow[19 + iheader].Value = "AppRemark-3";
-                xRow[20 + iheader].Value = "TimeStamp";
-                xRow[21 + iheader].Value = "UserId";
-                xRow[22 + iheader].Value = "LatLong";
-
-
-                // Column 0 holds the task ID and is hidden. It stays in the sheet so each row can
-                // still be tied back to its record.
-                xWS.Columns[0].Visible = false;
+                xRow[cColApproval1 + iheader].Value = "Approval-1";
+                xRow[cColApproval2 + iheader].Value = "Approval-2";
+                xRow[cColStatus + iheader].Value = "Status";
+                xRow[cColAppRemark1 + iheader].Value = "AppRemark-1";
+                xRow[cColAppRemark2 + iheader].Value = "AppRemark-2";
+                xRow[cColAppRemark3 + iheader].Value = "AppRemark-3";
+                xRow[cColTimeStamp + iheader].Value = "TimeStamp";
+                xRow[cColUserId + iheader].Value = "UserId";
+                xRow[cColLatLong + iheader].Value = "LatLong";
+
                 xWS.Columns[1].Width = 200;
                 xWS.Columns[2].Width = 300;
                 xWS.Columns[3].Width = 300;
@@ -214,39 +255,12 @@
                 xWS.Columns[11].Width = 200;
                 xWS.Columns[12].Width = 200;
 
-                // "DataEntry" hides the date and all nine columns from Approval-1 to LatLong.
-                // "DPR" hides only the date. "App12" shows Approval-1 through AppRemark-2. "App3"
-                // shows those same five and hides AppRemark-3. Any other flag leaves visibility as
-                // set above.
-                if (HideColFlag == "DataEntry")
-                {
-                    xWS.Columns[1].Visible = false;
-                    for (int i = 0; i < 9; i++)
-                    {
-                        xWS.Columns[14 + iheader + i].Visible = false;
-                    }
-                }
-                else if (HideColFlag == "DPR")
-                {
-                    xWS.Columns[1].Visible = false;
-                }
-                else if (HideColFlag == "App12")
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        xWS.Columns[14 + iheader + i].Visible = true;
-                    }
-                }
-                else if (HideColFlag == "App3")
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        xWS.Columns[14 + iheader + i].Visible = true;
-                    }
-                    for (int i = 5; i < 6; i++)
-                    {
-                        xWS.Columns[14 + iheader + i].Visible = false;
-                    }
+                // Clearing the cells does not bring back hidden columns, and one sheet can be filled
+                // for different views in turn. So every column is set here, not only the hidden ones.
+                List<int> xHide = xHiddenCols(HideColFlag, iheader);
+                for (int i = 0; i <= cColLatLong + iheader; i++)
+                {
+                    xWS.Columns[i].Visible = !xHide.Contains(i);
                 }
             }
             catch { }
@@ -274,7 +288,7 @@
                 xRow[11].Value = xT.xNo;
                 xRow[12].Value = xT.xRemark;
 
-                DPRFunctions.xPopPhDtlsValues(xRow, xT, mLstPhDtl, 13);
+                DPRFunctions.xPopPhDtlsValues(xRow, xT, mLstPhDtl, cColPhDtl);
                 int iCount = mLstPhDtl.Count;
 
                 // The ID length decides which table resolves the name: 9 characters are looked up
@@ -282,37 +296,37 @@
                 // unwritten. The same rule is used for Approval-2 and UserId.
                 if (xT.xApproval1.Length == 9)
                 {
-                    xRow[14 + iCount].Value = Processors.xGetNameFromID(xT.xApproval1);
+                    xRow[cColApproval1 + iCount].Value = Processors.xGetNameFromID(xT.xApproval1);
                 }
                 else if (xT.xApproval1.Length == 6)
                 {
-                    xRow[14 + iCount].Value = MyBookUsers.xGetNameFromID(xT.xApproval1);
+                    xRow[cColApproval1 + iCount].Value = MyBookUsers.xGetNameFromID(xT.xApproval1);
                 }
 
                 if (xT.xApproval2.Length == 9)
                 {
-                    xRow[15 + iCount].Value = Processors.xGetNameFromID(xT.xApproval2);
+                    xRow[cColApproval2 + iCount].Value = Processors.xGetNameFromID(xT.xApproval2);
                 }
                 else if (xT.xApproval2.Length == 6)
                 {
-                    xRow[15 + iCount].Value = MyBookUsers.xGetNameFromID(xT.xApproval2);
-                }
-
-                xRow[16 + iCount].Value = PTMFunctions.GetApprovalNameFromId(xT.xApproval);
-                xRow[17 + iCount].Value = xT.xAppRemark1;
-                xRow[18 + iCount].Value = xT.xAppRemark2;
-                xRow[19 + iCount].Value = xT.xAppRemark3;
-                xRow[20 + iCount].Value = xT.xTimeStamp;
+                    xRow[cColApproval2 + iCount].Value = MyBookUsers.xGetNameFromID(xT.xApproval2);
+                }
+
+                xRow[cColStatus + iCount].Value = PTMFunctions.GetApprovalNameFromId(xT.xApproval);
+                xRow[cColAppRemark1 + iCount].Value = xT.xAppRemark1;
+                xRow[cColAppRemark2 + iCount].Value = xT.xAppRemark2;
+                xRow[cColAppRemark3 + iCount].Value = xT.xAppRemark3;
+                xRow[cColTimeStamp + iCount].Value = xT.xTimeStamp;
 
                 if (xT.xUserId.Length == 9)
                 {
-                    xRow[21 + iCount].Value = Processors.xGetNameFromID(xT.xUserId);
+                    xRow[cColUserId + iCount].Value = Processors.xGetNameFromID(xT.xUserId);
                 }
                 else if (xT.xUserId.Length == 6)
                 {
-                    xRow[21 + iCount].Value = MyBookUsers.xGetNameFromID(xT.xUserId);
-                }
-                xRow[22 + iCount].Value = xT.xLatLong;
+                    xRow[cColUserId + iCount].Value = MyBookUsers.xGetNameFromID(xT.xUserId);
+                }
+                xRow[cColLatLong + iCount].Value = xT.xLatLong;
             }
             catch
             {
